In the slots machine API class, what each RPC sends is tangled up with how it is sent. Both request bodies are written inside the conveyor call's arguments, the coins body on one long line, and the tolerated error code 434 is a bare number in the address. The rule that the session id must be read at send time is easy to break when reworking this. Please restructure the class so each request's contents can be read and changed apart from dispatch, with that rule stated beside them. Signatures, routes, sent fields and error handling must stay the same.

Both public methods do two jobs in a single expression. They pick a conveyor call with its address and execution parameters, and in the middle of that argument list they describe the request body. In the token call the initializer sits between the opening of the lambda and a trailing RequestExecutionParams argument. In the coins call the whole body, four assignments, is packed into one line. Nothing is broken at run time. The cost falls on whoever next changes a field, because they have to edit inside a dispatch expression whose timing matters.

That timing is the delicate part. The session id is read inside the lambda, so it is evaluated when the conveyor asks for the body, not when the method is entered. The only place that says so is the comment at the top of the file. Someone tidying the token method could reasonably hoist the initializer into a local variable above the call. That would compile, look cleaner, and quietly freeze the id at method entry. I want the rule written next to the code that reads the id.

So I give each request a private build method, and each lambda becomes a single call to it. The builders take the same arguments as the public methods and read _serverSession.SessionId themselves. Passing the id in as a parameter would be the wrong shape, since it invites a caller to fetch it early. Keeping the read inside the builder and the call inside the lambda preserves the late read. The comment above the first builder states the rule for both of them. The opening file comment also has to change, because it says the lambda itself reads the id, and after this the builder does.

I considered going further with one generic send helper that takes an address and a builder. It would have to serve two different conveyor methods, the safe one that yields a UniformResponse and the plain one that yields the response directly, and it would depend on whatever type constraints those methods probably carry. That buys little for two RPCs. I also leave new RequestExecutionParams(false) at both call sites: sharing one instance would be safe only if the type is immutable, which would have to be checked. The token method keeps its async and await too, because returning the task directly could change when a synchronous failure reaches the caller.

The error code gets the same treatment on a small scale. Today 434L appears inside the address initializer, and a comment repeats the number. I turn it into a constant named for its role and reword the comment, which still records that the coins RPC lists none. The array handed to AllowedErrorCodes still holds exactly one long, 434. I leave the route strings whole so that a search for a full path still finds it.

Take a token call with machineId 12, joinSource "lobby" and friendId "77", made while the session id is A, where the id becomes B before the conveyor invokes the lambda. The present code sends machineId 12, friendUserId "77", joinSource "lobby" and sid B. With the builder the lambda runs at the same moment, so the body is identical, sid B included. A coins call with cityId 3, betTier 2 and totalCoinsBet 500 likewise carries those three values plus the current id in both forms. The risk I am adding is argument order: joinSource and friendId are both strings, and the three coins arguments are all ints, so a swap would compile. I keep the builder parameters in the same order as the public ones.

A test should use a fake conveyor that holds on to the lambda, change the session id, then invoke it and check every field with distinct values. That pins down both the late read and the argument order. It should also confirm that the token address still allows 434. MachineModule registers this class as the implementation of ISlotsMachineApi, and since the public signatures stay as they are, that registration needs no change.

@@ -1,6 +1,6 @@
 /*
- * Sends two machine RPCs through a request conveyor, each request body supplied as a lambda.
- * Because the lambda reads the session id when the conveyor invokes it, the id is current at send
+ * Sends two machine RPCs through a request conveyor. Each request body has its own build method,
+ * called from a lambda when the conveyor invokes it, so the session id it reads is current at send
  * time rather than at method entry. The token call uses the conveyor's safe variant and returns a
  * uniform response wrapper, while the coins call returns the response type directly. Both RPC
  * addresses are static, so all instances share them, and each address holds its own server
@@ -18,9 +18,11 @@
     public class SlotsMachineApi : ISlotsMachineApi
     {
         /// <summary>
-        /// Only this RPC lists an allowed error code, 434; the coins RPC lists none.
+        /// The one error code the token RPC allows; the coins RPC lists none.
         /// </summary>
-        private static readonly RpcAddress GetIxtalorTokenRpc = new RpcAddress(new ServerCommunicator(), "slots/machine/getIxtalorToken", RequestPlacement.Full) { AllowedErrorCodes = new [] { 434L } };
+        private const long AllowedTokenErrorCode = 434L;
+
+        private static readonly RpcAddress GetIxtalorTokenRpc = new RpcAddress(new ServerCommunicator(), "slots/machine/getIxtalorToken", RequestPlacement.Full) { AllowedErrorCodes = new [] { AllowedTokenErrorCode } };
         private static readonly RpcAddress GetFreeSpinsForeverCoinsRpc = new RpcAddress(new ServerCommunicator(), "slots/machine/getFsfCoins", RequestPlacement.Full);
 
         private readonly IRequestConveyor _conveyor;
@@ -41,14 +43,8 @@
         public async Task<UniformResponse<GetIxtalorTokenResponse>> GetIxtalorTokenAsync(
             int machineId, string joinSource, string friendId)
         {
-            return await _conveyor.MakeRequestSafeAsync<GetIxtalorTokenResponse>(GetIxtalorTokenRpc, () =>
-                new GetIxtalorTokenRequest
-                {
-                    machineId = machineId,
-                    friendUserId = friendId,
-                    joinSource = joinSource,
-                    sid = _serverSession.SessionId
-                }, new RequestExecutionParams(false));
+            return await _conveyor.MakeRequestSafeAsync<GetIxtalorTokenResponse>(GetIxtalorTokenRpc,
+                () => BuildTokenRequest(machineId, joinSource, friendId), new RequestExecutionParams(false));
         }
 
         /// <summary>
@@ -57,9 +53,34 @@
         /// </summary>
         public Task<GetFreeSpinsForeverCoinsResponse> GetFreeSpinsForeverCoinsAsync(int cityId, int betTier, int totalCoinsBet)
         {
-            return _conveyor.MakeRequestAsync<GetFreeSpinsForeverCoinsResponse>(GetFreeSpinsForeverCoinsRpc, () =>
-                new GetFreeSpinsForeverCoinsRequest { sid = _serverSession.SessionId, cityId = cityId, betTier = betTier, totalCoinsBet = totalCoinsBet },
-                new RequestExecutionParams(false));
+            return _conveyor.MakeRequestAsync<GetFreeSpinsForeverCoinsResponse>(GetFreeSpinsForeverCoinsRpc,
+                () => BuildCoinsRequest(cityId, betTier, totalCoinsBet), new RequestExecutionParams(false));
+        }
+
+        /// <summary>
+        /// Both build methods read the session id, so call them only from the lambda given to the
+        /// conveyor; calling them earlier would fix the id before the request is sent.
+        /// </summary>
+        private GetIxtalorTokenRequest BuildTokenRequest(int machineId, string joinSource, string friendId)
+        {
+            return new GetIxtalorTokenRequest
+            {
+                machineId = machineId,
+                friendUserId = friendId,
+                joinSource = joinSource,
+                sid = _serverSession.SessionId
+            };
+        }
+
+        private GetFreeSpinsForeverCoinsRequest BuildCoinsRequest(int cityId, int betTier, int totalCoinsBet)
+        {
+            return new GetFreeSpinsForeverCoinsRequest
+            {
+                sid = _serverSession.SessionId,
+                cityId = cityId,
+                betTier = betTier,
+                totalCoinsBet = totalCoinsBet
+            };
         }
     }
 }
